When game-data setup or the win-and-wheel flow goes wrong, these popup tests fail in unhelpful places. An unbound model type fails inside the injection binder without saying which type the test asked for. A level that is not won, or a wheel that never shows its reward, only surfaces later as a failed click or text lookup. Each should fail where it happens, with a message that names the cause.

Get<T> hands straight back whatever Main.injectionBinder.GetInstance<T> gives. Its summary says an unbound type throws, but that exception comes from inside the binder, and its wording is probably the binder's, not the test's. A test author who fills INightmareData or IBalancingData and gets that failure has to trace it back to find which model was missing. If the binder ever returns null, the failure is a NullReferenceException on the following Fill call, which says even less. I want Get to fail right away, with the type name and the reason in the message.

I wrap the call in a try/catch that rethrows as an InvalidOperationException, with typeof(T).Name in the text and the original exception kept as the inner exception. That way nothing from the binder is lost. I also add a null check that throws the same exception type with its own message. The null check is harmless for value types, where the comparison is simply false. I keep this inside Get rather than putting guards at each call site, because every binder lookup goes through Get: Fill on balancing and nightmare data, the level list lookups and the media model. The summary comment needs to change to say what the unbound case now throws.

The second weakness is in the helpers that chain the win flow. Win runs WinLevel and UntilOver, then clicks EndGame + "Win/PlayButton" on the assumption that the Win container is up. If the dog misses the checkpoint, or the continue popup comes first, the click goes to an object that does not exist, and the failure reads like a broken path rather than a lost level. Spin has the same gap. After 240 frames it assumes the reward popup is open, and every caller then reads Reward + "Value" or clicks a Reward button. If the wheel is still turning, or never started, the failure shows up one step later and says nothing about the wheel.

I add Assert.True(Shown(...), message) in both helpers, the same helper and assert style the tests already use. Win checks EndGame + "Win" before the PlayButton click. Spin checks Popups + "RewardPopup(Clone)" after its frames. These checks only tighten things. Every caller of Win already clicks into the Win container, and every caller of Spin already uses the reward popup straight after. So in a passing run the new asserts hold and nothing changes. In Reward_SpinAgainShortOfBones, for example, the Spin must leave the reward popup open for its SpinButton click, which is exactly the new condition.

Take the example of Get<INightmareData> () when INightmareData is unbound. Today the binder's own exception surfaces. Afterwards it is an InvalidOperationException whose message begins "INightmareData is not bound in Main.injectionBinder", with the binder's exception as the inner one. Or take a wheel that has not stopped after 240 frames. Today the test fails on the Text or click for the reward popup. Afterwards Spin itself fails, saying the reward popup is not shown after 240 frames.

@@ -21,11 +21,20 @@
 
 	/// <summary>
 	/// Resolves from the game's injection binder, so a model filled here is the one the game reads
-	/// only when that type is bound to a value or singleton; an unbound type throws.
+	/// only when that type is bound to a value or singleton. An unbound type, or one that resolves
+	/// to null, throws an InvalidOperationException that names the type.
 	/// </summary>
 	static T Get<T> ()
 	{
-		return Main.injectionBinder.GetInstance<T> ();
+		T instance;
+		try {
+			instance = Main.injectionBinder.GetInstance<T> ();
+		} catch (Exception e) {
+			throw new InvalidOperationException (typeof (T).Name + " is not bound in Main.injectionBinder, so the game has no model for the test to fill.", e);
+		}
+		if (instance == null)
+			throw new InvalidOperationException (typeof (T).Name + " resolved to null from Main.injectionBinder.");
+		return instance;
 	}
 
 	/// <summary>
@@ -265,16 +274,19 @@
 	{
 		WinLevel ();
 		UntilOver ();
+		// The later steps rely on a won level, so a lost level or a continue popup fails here.
+		Assert.True (Shown (EndGame + "Win"), "The level was not won: the end-game Win container is not shown after UntilOver.");
 		Play.Run ("click " + EndGame + "Win/PlayButton");
 	}
 
 	static void Spin ()
 	{
 		// A touch and release at 640,360 starts the wheel, and 240 frames let it stop and show the
-		// reward.
+		// reward. Callers read the reward popup next, so a wheel that has not stopped fails here.
 		Play.Run ("touch 640 360");
 		Play.Run ("release");
 		Play.Run ("frames 240");
+		Assert.True (Shown (Popups + "RewardPopup(Clone)"), "The wheel did not show its reward: the reward popup is not shown after 240 frames.");
 	}
 
 	/// <summary>
